A user service whose name is blank gives a bound Cocoa view nothing readable to show, even when its url is filled in. The model offers name and url as separate keys, so every view has to work out a fallback for itself. Add a read-only displayName key that gives the name, or the url when the name is blank. Cocoa observers of that key must hear about it when the name or the url is set to a new value. .NET listeners should get PropertyChanged for DisplayName when the resulting text really differs. Existing keys and events stay as they are.

The model presents a wrapped UserService to Cocoa under the keys email, name, type, url and version. Each of these mirrors one stored field, and none of them answers the question a list usually asks, which is what text to put on the row. If a service has a blank name, a cell bound to name is blank as well, although the url would identify the service perfectly well. A binding to a plain key has nowhere to put that choice, so the model is the natural home for it.

The need is realistic. The hub selection controller fills an array controller with these models and then reads Url from the selected one. A user who picks a row there is in effect picking a url, so a row with no text is the worst case. I leave that controller alone. Whether its table should bind to displayName is a separate decision, and its present use of Url and of the constructor is unaffected.

The value itself is simple: Name unless it is null, empty or only whitespace, otherwise Url. I read both through the model's own properties instead of going to userService directly, so displayName inherits whatever they do when there is no wrapped object, which is probably to return null. I don't want to change the name getter to do the fallback. An editable field bound to name would then show the url as if it were the name, and could write it back. A separate read-only key avoids that.

Notification is the part that needs care, because displayName has no setter of its own. The Name and Url setters call WillChangeValue, assign, then call DidChangeValue, each with its own key. I could add a second pair of calls for displayName in both setters, but key-value observing already has a way to declare a derived key: a class method called keyPathsForValuesAffectingDisplayName that returns the keys it depends on. With that in place, the existing bracketed writes announce displayName too, and since the assignment sits between the two calls, an observer can get the correct old and new text. I build the set from the same Esapi.UserService strings the setters pass, so the two cannot drift apart.

The .NET event knows nothing of that dependency, so the setters have to raise it. Each one remembers DisplayName before the write, and after its existing event a small helper compares and raises only if the text is different. The existing events use names such as userService.Name because they point at a member of the wrapped object. DisplayName belongs to the model itself, so its event carries the plain property name.

Take a service with Name "Office" and Url "hub-a", and set Name to an empty string. Under the present lines, listeners get userService.Name and nothing else, and no key holds a usable title. Under the new lines they still get userService.Name first, followed by DisplayName, and the property goes from "Office" to "hub-a". If instead Name stays "Office" and Url becomes "hub-b", listeners get only userService.Url, as now, because the title is still "Office".

There is one small asymmetry. In that second case a Cocoa observer of displayName is still notified, with equal old and new values, because the dependency is declared per key and not per result. That costs a redundant redraw at most, and I prefer it to extra manual bracketing that would need the new text before the write. When both name and url are blank, displayName is blank too. I don't invent a placeholder, since that would be user-visible wording to translate. Assigning an equal value still skips everything, because the new statements sit inside the existing comparison.

Tests should pin the fallback for a null, an empty and a whitespace-only name, and the plain name when it is present. They should also check the sequence of PropertyChanged names for both examples above, and that assigning the same name again raises nothing. One test should register a real key-value observer on displayName and change the url of an unnamed service, because the dependency is found by the runtime through its exported selector and a misspelling there would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Exposes a UserService object to Cocoa key-value coding and observing under the keys email, name,
- * type, url and version. Each setter skips unchanged values, then brackets the write with manual
+ * type, url and version, plus a read-only displayName that gives the name, or the url when the
+ * name is blank. Observers of displayName are notified through its declared dependency on name and
+ * url. Each setter skips unchanged values, then brackets the write with manual
  * WillChangeValue and DidChangeValue calls using key strings from Esapi.UserService, and
  * afterwards raises the .NET PropertyChanged event. AutomaticallyNotifiesObserversForKey turns off
  * automatic notification for those keys, so observers get one notification per change rather than
@@ -55,10 +57,12 @@
             {
                 if (userService.Name != value)
                 {
+                    var previousDisplayName = DisplayName;
                     WillChangeValue(Esapi.UserService.Name);
                     userService.Name = value;
                     DidChangeValue(Esapi.UserService.Name);
                     OnPropertyChanged("userService.Name");
+                    RaiseIfDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -87,10 +91,12 @@
             {
                 if (userService.Url != value)
                 {
+                    var previousDisplayName = DisplayName;
                     WillChangeValue(Esapi.UserService.Url);
                     userService.Url = value;
                     DidChangeValue(Esapi.UserService.Url);
                     OnPropertyChanged("userService.Url");
+                    RaiseIfDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -109,6 +115,36 @@
                     DidChangeValue(Esapi.UserService.Version);
                     OnPropertyChanged("userService.Version");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies the service in a list: the name, or the url when the name is null,
+        /// empty or only whitespace.
+        /// </summary>
+        [Export("displayName")]
+        public string DisplayName
+        {
+            get => string.IsNullOrWhiteSpace(Name) ? Url : Name;
+        }
+
+        /// <summary>
+        /// Key-value observing looks this method up by its selector. It makes the manual
+        /// notifications for name and url count as notifications for displayName too.
+        /// </summary>
+        [Export("keyPathsForValuesAffectingDisplayName")]
+        public static NSSet KeyPathsForValuesAffectingDisplayName()
+        {
+            return new NSSet(Esapi.UserService.Name, Esapi.UserService.Url);
+        }
+
+        private void RaiseIfDisplayNameChanged(string previousDisplayName)
+        {
+            // DisplayName belongs to this model and not to the wrapped object, so the event name
+            // has no "userService." prefix.
+            if (DisplayName != previousDisplayName)
+            {
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
